The on-screen virtual joystick does not move the ship. It hands its stick position to the player every frame, but the keyboard movement code overwrites that value straight away with the Horizontal and Vertical axes. Steering and speed are computed only from those axes. On a touch device the stick is therefore dead. The ship should follow the joystick whenever the keyboard and gamepad are idle, and a keyboard or gamepad in use should still take priority. Designers should be able to switch joystick steering off and tune how much axis input counts as idle.

Today the MovementInput setter just assigns the `input` field. NewKeyboardMovement then declares a local `input` from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`, and writes it back through `MovementInput = new Vector2(input.x, Mathf.Clamp(input.y, 0, 1))`. All of the movement that follows reads the local: the forward check `input.y > 0.1f`, the hard brake on `input.y <= -0.1f`, and the turn of `100 * Time.deltaTime * input.x`. The only other writer of MovementInput is the virtual joystick, which passes its `xy`. Whatever it writes is replaced by the keyboard axes before any of it is read. The stick has no effect at all.

Here is a concrete case. The joystick pushes (0.5, 1) and the keyboard is idle at (0, 0). Under the present lines the local is (0, 0), so the ship does not turn. Any currentSpeed bleeds off at friction times 60 per second, and the ship sits still. With the new lines the axes are idle, so the joystick value is used. The ship turns at 50°/s and accelerates by the config acceleration times 60 per second up to maxSpeed, exactly as a keyboard push of the same size would.

The fix should not change what the keyboard does. The joystick value therefore needs its own storage instead of sharing `input`, which doubles as the clamped per-frame value that `previousInput` copies at the end of Update. I am giving the setter its own field and a frame stamp. NewKeyboardMovement writes the clamped field directly with `this.input = ...`, because the local still shadows the field name. The local keeps its negative y so that backward stick input brakes the same way a backward key does, and the comment above it is rewritten to say where the raw value now comes from.

I considered letting the joystick and keyboard add together. That would let a stray gamepad drift bias the stick, and it would double the turn rate when both are used. I also considered making the joystick always win while it is live, but a player who plugs in a controller on a touch device would then be fighting a stick they are not touching. A simple priority rule is easier to reason about. Axes beyond a dead zone win. Otherwise a fresh joystick value is used. When neither applies, the raw axes are returned unchanged, so a desktop player without a joystick gets exactly the values they get now.

Freshness matters because the joystick probably only calls the setter while it is being held. It still has to be checked whether it sends a zero on release. If it does not, a plain stored vector would keep steering the ship after the finger lifts. Stamping `Time.frameCount` in the setter and accepting the value only when it is at most one frame old handles both release styles. The one-frame slack is needed because script execution order between the joystick and the player is not fixed. A value written after Player.Update in frame N has to still count in frame N+1. The cost is at most one extra frame of stale steering after release. The stamp starts at -2, both as the field default and again in Awake, so an untouched joystick never counts as live during the first frames.

The joystick value is clamped to -1..1 per component before use. The turn rate multiplies `input.x` directly, so an unnormalised stick vector would otherwise spin the ship faster than 100°/s. The keyboard axes are never outside that range, so clamping them would change nothing, and they are left alone.

The dead-zone comparison is strict: an axis counts as active when its absolute value is greater than `joystickDeadZone`. The default is 0.1, which mirrors the 0.1 thresholds the movement code already uses. If a designer sets it to 0, any non-zero axis wins and exactly zero axes fall through to the joystick. That is the sensible extreme, whereas a non-strict comparison at 0 would silently disable the joystick. There is one edge: a Vertical axis of exactly -0.1 with x at 0 counts as idle under the strict rule. While the stick is live, that frame follows the stick instead of braking. When no stick is live, the axes are returned as they are and the -0.1 still brakes as before.

The option to turn the feature off is a public bool, `joystickSteering`, defaulting to true. The dead zone is a public float next to it. The player component is added at runtime through AddComponent, so the field initialisers are the defaults that matter. The bool is checked together with the freshness test, so switching it off returns the raw axes and brings back today's keyboard-only behaviour exactly.

ReleaseControls already resets the finger ids and `dir` when controls are let go. It should also drop any pending joystick value and reset the stamp to -2, so that a stick position written in the same frame cannot steer the ship after the release. The wheel handlers need no change. They move the ship through `ship.move.Move` rather than through currentSpeed, and that path is independent of the keyboard input.

The summary on MovementInput currently claims that previousInput receives the set value at the end of each Update. That stops being true, so it is reworded: previousInput now receives the clamped value actually used in the frame, whether it came from the keyboard or the stick. The header comment at the top of the file also gains a sentence saying the on-screen joystick steers through MovementInput when the axes are idle. The caller's line `player.MovementInput = xy;` still compiles unchanged, since the property stays write-only with the same type.

A second example checks the priority rule. The keyboard holds Vertical at 1 while the joystick pushes (-1, 0) in the same frame. The axes exceed the dead zone, so (0, 1) is used and the ship goes straight ahead, ignoring the stick. A third example checks release: the stick last wrote (0, 1) two frames ago and has gone quiet. The stamp is stale, so the raw axes (0, 0) are used and the ship coasts down under friction instead of running away.

A test should pin down the following behaviour. A live joystick steers when the axes are zero. Axes beyond the dead zone override it. A stamp older than one frame is ignored. Out-of-range stick values are clamped before the turn. Setting `joystickSteering` to false makes the ship ignore the stick. ReleaseControls clears a pending stick value. Keyboard-only behaviour, including the -0.1 hard brake, stays identical when no joystick writes anything.

@@ -5,7 +5,8 @@
  * sprint into boost and max speed, steers and moves the ship using map-block probes, eases any
  * pending turn, pins y to 0, brakes near the navigator target, and handles fire buttons. Wheel
  * drags and MoveTo share distance, maxDistance and acceleration, which InitSpeed derives from the
- * ship config.
+ * ship config. The on-screen joystick steers through MovementInput whenever the keyboard and
+ * gamepad axes are idle.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -21,9 +22,18 @@
     HUDController hud;
 
     /// <summary>
-    /// previousInput gets this value at the end of each Update.
+    /// Set by the on-screen joystick. The value steers the ship in this or the next frame when the
+    /// keyboard and gamepad axes are idle; previousInput gets the clamped input actually used at
+    /// the end of each Update.
     /// </summary>
-    public Vector2 MovementInput { set { input = value; } }
+    public Vector2 MovementInput
+    {
+        set
+        {
+            joystickInput = value;
+            joystickFrame = Time.frameCount;
+        }
+    }
 
     void Awake()
     {
@@ -38,6 +48,8 @@
         movePoint = Vector3.zero;
         input = Vector2.zero;
         previousInput = Vector2.zero;
+        joystickInput = Vector2.zero;
+        joystickFrame = -2;
     }
 
     void Start()
@@ -134,6 +146,38 @@
 
     Vector2 input;
     Vector2 previousInput;
+
+    // Last value pushed through MovementInput and the frame it arrived in.
+    Vector2 joystickInput;
+    int joystickFrame = -2;
+
+    // Lets the on-screen joystick steer when the keyboard and gamepad axes are idle.
+    public bool joystickSteering = true;
+    // Keyboard or gamepad axes beyond this size take priority over the joystick.
+    public float joystickDeadZone = 0.1f;
+
+    /// <summary>
+    /// Returns the raw steering axes for this frame. Keyboard and gamepad axes win whenever either
+    /// is beyond joystickDeadZone; otherwise a joystick value pushed in this or the previous frame
+    /// is used, each component clamped to -1..1.
+    /// </summary>
+    Vector2 ReadMovementAxes()
+    {
+        Vector2 axes = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+
+        if (Mathf.Abs(axes.x) > joystickDeadZone || Mathf.Abs(axes.y) > joystickDeadZone)
+            return axes;
+
+        // The joystick may update before or after this Update, so a value from the previous
+        // frame still counts; an older one is stale and a released stick no longer steers.
+        if (joystickSteering && Time.frameCount - joystickFrame <= 1)
+        {
+            return new Vector2(Mathf.Clamp(joystickInput.x, -1, 1), Mathf.Clamp(joystickInput.y, -1, 1));
+        }
+
+        return axes;
+    }
+
     #region New Player's Control
 
     float currentSpeed;    
@@ -173,10 +217,11 @@
     void NewKeyboardMovement()
     {
         
-        // This local shadows the input field. The field gets y clamped to 0..1, but the local
-        // keeps negative y, so backward input can brake below.
-        Vector2 input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-        MovementInput = new Vector2(input.x, Mathf.Clamp(input.y, 0, 1));
+        // This local shadows the input field and holds the keyboard, gamepad or joystick axes.
+        // The field gets y clamped to 0..1, but the local keeps negative y, so backward input can
+        // brake below.
+        Vector2 input = ReadMovementAxes();
+        this.input = new Vector2(input.x, Mathf.Clamp(input.y, 0, 1));
         
         // Check blocks 
         // 1. front block
@@ -374,6 +419,10 @@
         }
         controlFinger = -1;
         shootFinger = -1;
+
+        // A stick value pushed in this frame must not keep steering after the release.
+        joystickInput = Vector2.zero;
+        joystickFrame = -2;
 
         dir = 0;
     }
